The in-game step buttons for view distance and camera speed jam or skip when the current value is not one they expect. "Farther" does nothing unless the distance is exactly a known level. "Nearer" jumps past the closest level and ignores distances between 50 and 70. The speed buttons drop any step that would cross 0.01 or 1, so the ends of the range can be unreachable.

Each distance press should move to the closest level in its direction, and a speed step that overshoots should stop at the limit. Presses from standard levels, speed steps within range and the distance dropdown keep today's results.

The two view distance buttons share one set of levels, 50, 70, 100, 140, 210 and 280, but each treats the current camera value differently. OnClick_FarNear runs down a nested chain of >= comparisons, while OnClick_FarAway runs up a nested chain of == comparisons. When the camera sits exactly on a level, both behave. When it does not, one skips a level and the other does nothing.

Take a far clip of 150. Under the present lines the nearer button fails the tests against 280 and 210, passes the one against 140, and sets 100. The closest nearer level is 140, so the player loses one level more than a press should cost. The farther button compares 150 with 50, 70, 100, 140 and 210, matches none of them, and leaves the camera where it is. The comments describe exactly this, so it is how the code is meant to read today, but it is a poor result for a step control.

A value of 60 is worse, because both buttons are dead there. The nearer chain ends with a test for 70 or more, so 60 never drops to 50, and the farther chain has no equality that 60 satisfies. At 250 the nearer button goes to 140 and passes over 210. The cause is the same throughout: each branch encodes a transition from one level to another, when the real question is which level comes next from here.

So I want to ask that question directly. With the levels held once, in ascending order, the farther step is the first entry strictly greater than the current value, and the nearer step is the last entry strictly smaller. If nothing qualifies, the current value comes back. For 150 that gives 140 going nearer and 210 going farther; for 60 it gives 50 and 70.

On the levels themselves nothing moves. From 140 the nearer search passes over 280, 210 and 140, since none is strictly smaller, and returns 100, as now. The farther search from 140 returns 210, as now. From 280 the farther button still stays put, and from 50 the nearer button still stays put. The strict comparison matters here, because an inclusive one would return the current level and freeze both buttons.

Outside the ladder the two ends behave sensibly too. From 300 the nearer button now lands on 280, where it sets 210 today, and the farther button leaves 300 alone instead of pulling it inward. From 30 the farther button brings the camera to 50, while the nearer one changes nothing. A step button should never move against its own direction, and that is why I return the current value rather than clamping into the range.

I consider patching the two chains instead, by turning the equalities in the farther one into < comparisons and shifting the thresholds in the nearer one. That would work, but it keeps two long hand-written ladders that must agree with each other, which is how they drift apart in the first place. A single ordered list with a search in either direction is shorter and leaves one place to change if a level is added.

OnDropdownChanged_CameraFar spells out five of the same distances a third time, so it should read them from the same list. It must stop at index 4, though. Today index 5 matches no branch and leaves the camera unchanged, and a plain check against the length of a six-entry list would quietly turn it into 280. I therefore give the dropdown its own count of 5, and negative indexes keep being ignored.

The dropdown also does not pass its choice to SystemSettingManager, whereas both step buttons call SetFarClip after moving the camera. I leave that difference alone. What SetFarClip does beyond receiving the value still has to be checked, and it may well write back to a settings control, so adding the call is a separate decision. The step buttons keep their null check and their call as they are.

The camera speed buttons jam in a related way. Button_CameraXSpeedSet and Button_CameraYSpeedSet add the step first and return without doing anything if the sum falls below 0.01 or above 1. With a speed of 0.98 and a step of 0.05, the sum is 1.03, so the press is discarded and the player stays at 0.98. A speed that somehow starts outside the range, such as 1.5, cannot be brought back with steps of -0.05 at all, because 1.45 is rejected too.

The lower limit has a subtler trap. With a speed of 0.06 and a step of -0.05 the intended result is exactly 0.01, but in single precision the sum comes out slightly under 0.01f, so the check rejects a legal step. The rounding to two decimals that would have hidden the error only happens afterwards. The order has to be reversed: round to whole hundredths first, then limit that integer to between 1 and 100, then divide by 100. That yields 0.01 for this case and 1 for the 0.98 case, while 0.5 plus 0.05 still gives 0.55.

One present behaviour is worth keeping: a press outward from a limit does not call CameraSpeedSet. With limiting in place, the computed speed in that case equals the stored one, so I return when the two are equal. The comparison is safe at the ends, since 100 / 100f is 1 and 1 / 100f is the same float as 0.01f. The visible side effect is small: a step too tiny to survive rounding, or a zero step, no longer calls CameraSpeedSet again with an unchanged value. Each handler still passes the other axis through untouched.

Tests should pin the distance buttons from every level in both directions, then from 150, 60, 250, 30 and 300, where the new results differ or the ends matter. The dropdown needs indexes 0 to 4 plus -1 and 5, the last one guarding against the shared list leaking 280 into it. For speed, I would check 0.98 with 0.05, 0.06 with -0.05, 1.5 with -0.05, an outward press at 1 that makes no call, and a normal step on each axis. Existing tests already call Button_CameraSpeedReset, which this work leaves alone.

The method names and parameters stay as they are, since these handlers are probably wired to buttons in the scenes by name, and the new pieces are all private. The comments on both distance buttons and on the speed setter describe the old rules, including the example of 150 becoming 100, so they need rewriting along with the behaviour. Only values already on the ladder, or the camera's current value, can reach SetFarClip, so nothing downstream should meet an unfamiliar distance.

@@ -27,6 +27,19 @@
 	[SerializeField]
 	private Text m_text;
 
+	/// <summary>
+	/// Camera far clip distances, nearest first. The step buttons walk the whole list; the dropdown
+	/// offers only the first FarClipDropdownCount entries.
+	/// </summary>
+	private static readonly float[] FarClipLevels = { 50f, 70f, 100f, 140f, 210f, 280f };
+	private const int FarClipDropdownCount = 5;
+
+	/// <summary>
+	/// Camera speed limits in hundredths, so 1 means 0.01 and 100 means 1.
+	/// </summary>
+	private const int CameraSpeedMinHundredths = 1;
+	private const int CameraSpeedMaxHundredths = 100;
+
 	void PlayButtonSound(){
 		SoundManager.Instance.PlaySe( "itemmodesem" );
 	}
@@ -254,21 +267,31 @@
 	public void OnDropdownChanged_CameraFar( int vl ){
 		PlayButtonSound ();
 
-		if( vl == 0 ){
-			Camera.main.farClipPlane = 50f;
-		}
-		if( vl == 1 ){
-			Camera.main.farClipPlane = 70f;
-		}
-		if( vl == 2 ){
-			Camera.main.farClipPlane = 100f;
-		}
-		if( vl == 3 ){
-			Camera.main.farClipPlane = 140f;
-		}
-		if( vl == 4 ){
-			Camera.main.farClipPlane = 210f;
-		}
+		if( vl < 0 || vl >= FarClipDropdownCount ){
+			return;
+		}
+		Camera.main.farClipPlane = FarClipLevels[vl];
+	}
+
+	/// <summary>
+	/// Returns the closest far clip level beyond the given distance, or the closest one before it
+	/// when farther is false. When no level is left on that side, the distance itself is returned.
+	/// </summary>
+	private float NextFarClip( float current, bool farther ){
+		if( farther ){
+			for( int i = 0; i < FarClipLevels.Length; i++ ){
+				if( FarClipLevels[i] > current ){
+					return FarClipLevels[i];
+				}
+			}
+		}else{
+			for( int i = FarClipLevels.Length -1; i >= 0; i-- ){
+				if( FarClipLevels[i] < current ){
+					return FarClipLevels[i];
+				}
+			}
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -436,63 +459,27 @@
 	}
 
 	/// <summary>
-	/// Steps the far clip one level nearer on the ladder 280→210→140→100→70→50 using &gt;=
-	/// thresholds, so any value in between also drops. For example, 150 becomes 100, and values
-	/// below 70 stay as they are.
+	/// Steps the far clip to the closest level nearer than the current value, so any value in
+	/// between also drops. For example, 150 becomes 140, and values of 50 or less stay as they
+	/// are.
 	/// </summary>
 	public void OnClick_FarNear(){
 		PlayButtonSound ();
 
-		if( Camera.main.farClipPlane >=280f ){
-			Camera.main.farClipPlane = 210f;
-		}else{
-			if( Camera.main.farClipPlane >=210f ){
-				Camera.main.farClipPlane = 140f;
-			}else{
-				if( Camera.main.farClipPlane >=140f ){
-					Camera.main.farClipPlane = 100f;
-				}else{
-					if( Camera.main.farClipPlane >=100f ){
-						Camera.main.farClipPlane = 70f;
-					}else{
-						if( Camera.main.farClipPlane >=70f ){
-							Camera.main.farClipPlane = 50f;
-						}
-					}
-				}
-			}
-		}
+		Camera.main.farClipPlane = NextFarClip( Camera.main.farClipPlane, false );
 
 		if (SystemSettingManager.Instance != null) {
 			SystemSettingManager.Instance.SetFarClip( Camera.main.farClipPlane );
 		}
 	}
 	/// <summary>
-	/// Steps one level farther, up to 280, but only when the current value exactly equals a ladder
-	/// value. A value such as 150, or the top value 280, stays unchanged.
+	/// Steps the far clip to the closest level farther than the current value. For example, 150
+	/// becomes 210. The top value 280, and anything above it, stays unchanged.
 	/// </summary>
 	public void OnClick_FarAway(){
 		PlayButtonSound ();
 
-		if( Camera.main.farClipPlane ==50f ){
-			Camera.main.farClipPlane = 70f;
-		}else{
-			if( Camera.main.farClipPlane ==70f ){
-				Camera.main.farClipPlane = 100f;
-			}else{
-				if( Camera.main.farClipPlane ==100f ){
-					Camera.main.farClipPlane = 140f;
-				}else{
-					if( Camera.main.farClipPlane ==140f ){
-						Camera.main.farClipPlane = 210f;
-					}else{
-						if( Camera.main.farClipPlane ==210f ){
-							Camera.main.farClipPlane = 280f;
-						}
-					}
-				}
-			}
-		}
+		Camera.main.farClipPlane = NextFarClip( Camera.main.farClipPlane, true );
 
 		if (SystemSettingManager.Instance != null) {
 			SystemSettingManager.Instance.SetFarClip( Camera.main.farClipPlane );
@@ -702,28 +689,33 @@
 	}
 
 	/// <summary>
-	/// Rejects steps that would move the speed outside 0.01–1, then rounds to two decimals. For
-	/// example, 0.5 + 0.05 gives 55 / 100 = 0.55. The Y speed is passed on unchanged.
+	/// Adds the step, rounds to two decimals and stops at the limits 0.01 and 1. For example,
+	/// 0.5 + 0.05 gives 55 / 100 = 0.55, and 0.98 + 0.05 gives 1. Rounding comes first so that
+	/// float error can't push a step that lands on a limit past it.
+	/// </summary>
+	private float StepCameraSpeed( float current, float step ){
+		int hundredths = Mathf.RoundToInt( (current +step) *100f );
+		hundredths = Mathf.Clamp( hundredths, CameraSpeedMinHundredths, CameraSpeedMaxHundredths );
+		return hundredths /100f;
+	}
+
+	/// <summary>
+	/// Does nothing when the step leaves the speed as it is, for example at a limit. The Y speed
+	/// is passed on unchanged.
 	/// </summary>
 	public void Button_CameraXSpeedSet( float step ){
-		if( (SaveGameManager.Instance.CameraSpeedX +step < 0.01f) ||
-			(SaveGameManager.Instance.CameraSpeedX +step > 1f) ){
+		float speed = StepCameraSpeed( SaveGameManager.Instance.CameraSpeedX, step );
+		if( speed == SaveGameManager.Instance.CameraSpeedX ){
 			return;
 		}
 
-		float speed = Mathf.RoundToInt( (SaveGameManager.Instance.CameraSpeedX +step) *100f);
-		speed = speed /100f;
-
 		SystemManager.Instance.CameraSpeedSet( speed ,SaveGameManager.Instance.CameraSpeedY );
 	}
 	public void Button_CameraYSpeedSet( float step ){
-		if( (SaveGameManager.Instance.CameraSpeedY +step < 0.01f) ||
-			(SaveGameManager.Instance.CameraSpeedY +step > 1f) ){
+		float speed = StepCameraSpeed( SaveGameManager.Instance.CameraSpeedY, step );
+		if( speed == SaveGameManager.Instance.CameraSpeedY ){
 			return;
 		}
-
-		float speed = Mathf.RoundToInt( (SaveGameManager.Instance.CameraSpeedY +step) *100f);
-		speed = speed /100f;
 
 		SystemManager.Instance.CameraSpeedSet( SaveGameManager.Instance.CameraSpeedX ,speed );
 	}
